After an update download, if the installer is missing or fails to start, for example because the elevation prompt is declined, the application closes without telling the user. They are left with no program running and no installer. When the installer does not start, tell the user, show where the file is, and let them try again before the application closes. Declining should still close it.

Once the update dialog hands back an installer path, the present code calls `RunProcess(strFullFile)` and carries straight on to the closing step. `RunProcess` returns `void`, and it has two ways of doing nothing: a file that does not exist is skipped without even a log line, and an exception from `Process.Start` is logged and swallowed. The caller cannot tell either case from success, so the application goes away as if the installer had taken over. The second case is easy to reach, because declining an elevation prompt normally surfaces as an exception from `Process.Start`.

The first need is therefore for `RunProcess` to say whether it started anything. I make it return `bool`: false for a missing file, false after a logged exception, true once `Process.Start` returns. I deliberately do not test the returned `Process` for null. Starting a file through the shell can succeed without yielding a new process object, and treating that as failure would prompt a user whose installer is already opening.

The second need is what to do with a false result. Keeping the application open would be the simplest answer, but this method also serves forced updates, and a user could then escape one just by refusing elevation. So I keep the closing step as the end of every path and put a yes/no question in front of it. Yes calls `RunProcess` again, and No falls through to closing. The question repeats for as long as the start fails and the user keeps answering Yes, so there is no arbitrary attempt limit. It also shows the installer path, so someone who answers No can look for the file later. The wording does not promise that the file is there, since a missing file leads to the same question.

Take `D:\update\setup.exe` that has been removed after the download, perhaps by a virus scanner. Today `info.Exists` is false, nothing is started and nothing is said, and the closing step follows. With the change `RunProcess` gives false and the question appears with that path; if the user restores the file and answers Yes, the next attempt starts it and the loop ends. If the file exists but elevation is declined, today the error is logged and the application closes. Afterwards the same error is logged, once per failed attempt, and the user can accept elevation on the second try. A file that starts first time never produces the question.

A test should pin down that a missing path gives false, that an exception gives false and is still logged, and that a normal start gives true. The prompt itself needs a manual check: Yes must retry, No must close. I would also try it with the main window hidden, because how the message box behaves once the update dialog is gone probably depends on the application's shutdown mode.

@@ -216,7 +216,13 @@
                     strFullFile = form.SaveFileName;
                     if (isInstall && !string.IsNullOrEmpty(strFullFile))
                     {
-                        RunProcess(strFullFile);
+                        // The application closes after this step either way, so a failed start is
+                        // put to the user first, who may retry as often as needed.
+                        bool isStarted = RunProcess(strFullFile);
+                        while (!isStarted && ConfirmRetry(strFullFile))
+                        {
+                            isStarted = RunProcess(strFullFile);
+                        }
                     }
 
                     // With a visible main window the two flags are cleared before that window is
@@ -251,21 +257,37 @@
             return targetVersion > programVersion;
         }
 
-        private static void RunProcess(string strFullFile)
+        /// <summary>
+        /// Starts the given file; returns false when it is missing or could not be started.
+        /// </summary>
+        private static bool RunProcess(string strFullFile)
         {
             try
             {
                 FileInfo info = new FileInfo(strFullFile);
-                // A missing file is skipped with nothing logged.
-                if (info.Exists)
-                {
-                    Process.Start(strFullFile);
-                }
+                // A missing file is reported to the caller with nothing logged.
+                if (!info.Exists)
+                {
+                    return false;
+                }
+
+                // The returned process can be null even though the shell opened the file, so only
+                // an exception counts as a failed start.
+                Process.Start(strFullFile);
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogger.Log.Print.Error("启动应用程序出错", ex);
-            }
+                return false;
+            }
+        }
+
+        private static bool ConfirmRetry(string strFullFile)
+        {
+            string message = "安装程序未能启动，是否重试？选择“否”将关闭程序。\r\n安装文件：" + strFullFile;
+            MessageBoxResult result = System.Windows.MessageBox.Show(message, "软件更新", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         private static Soft_Config GetConfig()
